When a sprite batch begins with a rasterizer context, its scissor rectangle reaches the device immediately, while every other state waits until something is drawn. If the device's scissor changes before the batch draws, for instance because another batch begins, the buffered sprites are clipped to the wrong area. A batch's own scissor should be in force whenever that batch draws, whether from its buffer or directly from a caller's array. Beginning a batch should no longer touch the device's scissor, and a batch begun without a context should keep leaving it alone.

The `Begin` overload that takes a `RasterizerContext` treats one piece of that context differently from the rest. The context's `State` goes through the ordinary `Begin` and ends up in a field, but its `Scissor` is written to `_device.ScissorRectangle` on the spot. `Flush`, the generic `Draw` and `DrawNonIndexed` then push blend, rasterizer, stencil, sampler and texture to the device just before drawing, and none of them mentions the scissor. So each draw pairs this batch's rasterizer state with whatever scissor rectangle the device holds at that moment.

That is harmless only while nobody else touches the scissor between `Begin` and the draw. The whole point of buffering is that the draw happens later, so the gap is real. Any code holding the same device can change the rectangle in it, and so can a second `SpriteBatch`. The program does create more than one batch: the sprite batch manager keeps its own and passes a rasterizer context to the long `Begin`, while the splash screen builds another. The splash screen uses the parameterless `Begin`, so it does not move the scissor itself, but nothing in the class protects two context-carrying batches from each other.

Take batch A begun with scissor (0, 0, 100, 100) and one sprite buffered at (10, 10), sized 20 by 20. Before A ends, batch B begins with scissor (200, 200, 50, 50), draws and ends. Today B's `Begin` overwrites the device rectangle, and when A flushes it restores its other states but not the scissor. With a rasterizer state that enables scissoring, A's sprite is tested against (200, 200, 50, 50) and disappears. With the new lines A's flush writes (0, 0, 100, 100) first and the sprite appears, while B's flush has written its own rectangle for its own draw.

The fix is to treat the scissor like the other states: keep it in a field at `Begin` and push it at draw time. I copy the rectangle rather than keep a reference to the context. Today the value is read once, during `Begin`, and a caller that reuses and alters its context object afterwards should still get the rectangle it began with. Keeping the context would quietly move that read to the flush. The field is a nullable `Rectangle`, on the assumption that this is the type of both `Scissor` and the device property; that is very probably so, and the build confirms it.

The field has to be nullable because "no context" is a distinct case. A batch begun without one does not touch the device's scissor today, and a caller may pass a scissoring rasterizer state on its own after setting the rectangle by hand. Replacing the missing value with an empty rectangle would clip that caller's sprites away, so null means leave the device alone.

Clearing matters just as much. The same batch object is begun again and again, so a rectangle left from an earlier `Begin` must not leak into the next one. The five-argument `Begin` therefore resets the field beside `_effect`, and the context overload calls it first and sets the rectangle afterwards. If A begins with (0, 0, 100, 100) and later begins with no context, the field is null by then and its flush writes no scissor, just as now.

Three places need the new step, and each already carries the same five assignments. Adding a conditional to every copy would invite the omission that caused this problem, so I gather the assignments into one private method that takes the texture. `Flush` passes the buffer's texture and the two direct draws pass the caller's. The order of the existing assignments stays, with the scissor directly after the rasterizer state it belongs to. In the direct draws this still happens after the preceding `Flush` and before `_effect.Begin`.

I considered keeping the immediate write in `Begin` as well, but that would let a batch that has drawn nothing disturb whoever draws next on the device. Dropping it has a visible consequence: code that reads the device's scissor right after `Begin`, or draws by other means while relying on it, no longer finds the new rectangle there. Likewise, a rectangle set by hand after beginning with a context is replaced when the batch draws. Both follow from the batch owning its scissor, and the comment on the overload has to say so.

An empty batch now leaves the scissor untouched, since `Flush` does nothing unless `CurrentVertex` is above zero. That matches how the other states already behave. After a draw the rectangle stays on the device; I do not restore the previous one, because the other states are not restored either.

A test with a recording device should interleave two batches with different scissors and check the rectangle at each draw call, covering the buffered path, the generic `Draw` and `DrawNonIndexed`. It should also check that `Begin` alone writes no scissor, and that a batch begun with a context and then begun again without one leaves a rectangle set by the test intact.

@@ -40,6 +40,12 @@
         private SamplerState _samplerState;
 
         /// <summary>
+        /// Scissor of the rasterizer context given to Begin, pushed together with the states above.
+        /// Null when the batch has no context; the scissor of the device is then left alone.
+        /// </summary>
+        private Rectangle? _scissorRectangle;
+
+        /// <summary>
         /// Optional. When set, every device draw here is wrapped in its Begin/End.
         /// </summary>
         private Effect _effect;
@@ -107,18 +113,21 @@
 
             _effect = effect;
 
+            // A scissor from an earlier Begin must not leak into this batch.
+            _scissorRectangle = null;
+
             _spriteBatchItem.Begin(null);
         }
 
         /// <summary>
-        /// A non-null rasterizerContext replaces rasterizerState. Its scissor rectangle goes to the
-        /// device straight away, unlike the other states, which wait for a flush.
+        /// A non-null rasterizerContext replaces rasterizerState. Its scissor rectangle is copied
+        /// here and, like the other states, reaches the device only when this batch draws.
         /// </summary>
         public void Begin(BlendState blendState, SamplerState samplerState, RasterizerState rasterizerState, StencilState stencilState, Effect effect, Evtero.Graphics.States.RasterizerContext rasterizerContext)
         {
             Begin(blendState, samplerState, rasterizerContext != null ? rasterizerContext.State : rasterizerState, stencilState, effect);
             if (rasterizerContext != null)
-                _device.ScissorRectangle = rasterizerContext.Scissor;
+                _scissorRectangle = rasterizerContext.Scissor;
         }
 
         /// <summary>
@@ -285,11 +294,7 @@
 
                 var vertexDescription = vertices[0].GetDescription();
 
-                _device.BlendState = _blendState;
-                _device.RasterizerState = _rasterizerState;
-                _device.StencilState = _stencilState;
-                _device.SamplerStates[0] = _samplerState;
-                _device.Textures[0] = texture;
+                ApplyStates(texture);
 
                 _spriteBatchItem.Begin(texture);
 
@@ -332,11 +337,7 @@
 
                 var vertexDescription = vertices[0].GetDescription();
 
-                _device.BlendState = _blendState;
-                _device.RasterizerState = _rasterizerState;
-                _device.StencilState = _stencilState;
-                _device.SamplerStates[0] = _samplerState;
-                _device.Textures[0] = texture;
+                ApplyStates(texture);
 
                 _spriteBatchItem.Begin(texture);
 
@@ -366,6 +367,21 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Pushes everything stored by Begin, plus the given texture, to the device. Called right
+        /// before each device draw, since other code may have changed the device after Begin.
+        /// </summary>
+        private void ApplyStates(Texture2D texture)
+        {
+            _device.BlendState = _blendState;
+            _device.RasterizerState = _rasterizerState;
+            if (_scissorRectangle.HasValue)
+                _device.ScissorRectangle = _scissorRectangle.Value;
+            _device.StencilState = _stencilState;
+            _device.SamplerStates[0] = _samplerState;
+            _device.Textures[0] = texture;
+        }
+
+        /// <summary>
         /// Draws only when vertices are buffered. Nothing here clears them; after flushing, this
         /// class calls _spriteBatchItem.Begin before buffering more.
         /// </summary>
@@ -373,11 +389,7 @@
         {
             if (_spriteBatchItem.CurrentVertex > 0)
             {
-                _device.BlendState = _blendState;
-                _device.RasterizerState = _rasterizerState;
-                _device.StencilState = _stencilState;
-                _device.SamplerStates[0] = _samplerState;
-                _device.Textures[0] = _spriteBatchItem.Texture;
+                ApplyStates(_spriteBatchItem.Texture);
 
                 if (_effect != null)
                     _effect.Begin();
